When the phone tests fail because the app stalls or stops, the fixture's messages say little. A timeout on the UI thread does not tell whether the test's own code hung or was never reached, nor where the app was at the time. A start that reaches no page does not say how far it got. At shutdown, a loop that refuses to end, or that ended with an exception, goes unmentioned. Make these failures explain themselves, with the last page shown and its age, while passing tests and exception types stay as they are.

The fixture starts the app on a background thread and hands it work from the test's thread, so most of what can go wrong happens out of the test's sight. Today Invoke gives up with "The app's loop ended." or "The app's UI thread has been busy for 60 s.", and the constructor asserts with "The launcher reached no page." Each is true but only names the symptom. The useful fact, where the app was when it stopped answering, is already recorded by the Navigated handler as a Uri and a time, and no message uses it.

Dispose is worse, because it says nothing at all. It queues launcher.Exit(), joins the loop for up to 30 seconds and drops the result of the join. If the app hangs while closing, the suite just takes longer to finish. If closing throws, loopFailure probably holds the exception, but no further Invoke comes along to pass it on as an inner exception, so it is lost with the process.

The central piece is a small private helper, LastPage, that turns the last recorded navigation into a sentence. It must not go through Invoke: the moment it is needed is exactly when the UI thread does not answer, and asking that thread for the current page would wait another minute and fail the same way. Reading the recorded list directly from the test's thread is the way out. That makes the list shared between two threads, so both the handler's Add and the helper's read take a lock on it. The lock is held only for an Add or for building one string, so a stalled page cannot be holding it.

For the busy timeout I also want to separate two situations that look the same from outside. Either the UI thread was stuck in the app's own work and never got to the queued call, or it got there and the test's function did not come back. A flag set immediately before f() runs tells them apart. It crosses threads, so I write and read it with Volatile rather than lean on whatever barriers the wait on done happens to give.

Take a test whose function blocks for good, on the fourth page shown, /A.xaml, reached 75 seconds earlier. The present lines give "The app's UI thread has been busy for 60 s." and nothing more. The new ones give the same sentence followed by "The call has begun and not returned. Page 4, /A.xaml, was shown 75 s ago." If the app itself hangs in a frame before reaching the call, the middle sentence becomes "The call has not begun.", which points at the game and not at the test.

With no navigation recorded, LastPage must not index an empty list, so it says that the app's frame has shown nothing. In the constructor's assertion I first distinguish the case where App is null, since "There is no app." is a different fault from an app whose frame stays empty. The message argument is evaluated after WaitFor has returned, so it describes the state at the end of the wait and not at its start.

In Dispose I considered throwing, but that would turn a run whose tests all passed into a failing one, which is more than better diagnostics should do. Writing to Console.Error keeps the outcome as it is. How prominently the runner displays that stream still has to be checked. The failure report sits outside the IsAlive check, so it also covers a loop that died before Dispose was called, and it writes the whole exception with its stack.

Exception types, inner exceptions and the opening sentences of all three messages stay, so only someone comparing a full message text would notice. The tests probably do not, as they use Invoke and WaitFor for results and put their own texts in their assertions. What deserves pinning is the wording for an empty list and for a list with entries, and the two variants of the timeout; the latter costs a full minute per case, so checking it once by hand with a blocking function is more sensible than keeping it in the suite.

@@ -46,7 +46,14 @@
         protected override void Initialize()
         {
             base.Initialize();
-            ((App)Application.Current).RootFrame.Navigated += (sender, e) => navigations.Add(Tuple.Create(e.Uri, DateTime.UtcNow));
+            ((App)Application.Current).RootFrame.Navigated += (sender, e) =>
+            {
+                // Locked, as failure messages read the list from the test's thread.
+                lock (navigations)
+                {
+                    navigations.Add(Tuple.Create(e.Uri, DateTime.UtcNow));
+                }
+            };
         }
     }
 
@@ -74,7 +81,8 @@
         // A loop that does not end at Dispose must not keep the test run alive.
         loop.IsBackground = true;
         loop.Start();
-        Assert.True(WaitFor(() => App?.RootFrame.Content != null, 60), "The launcher reached no page.");
+        Assert.True(WaitFor(() => App?.RootFrame.Content != null, 60),
+            "The launcher reached no page. " + (App == null ? "There is no app." : LastPage()));
     }
 
     public App App
@@ -101,6 +109,7 @@
             return f();
         }
         T result = default(T);
+        bool begun = false;
         Exception failure = null;
         using (var done = new ManualResetEventSlim())
         {
@@ -108,6 +117,7 @@
             {
                 try
                 {
+                    Volatile.Write(ref begun, true);
                     result = f();
                 }
                 catch (Exception ex)
@@ -121,11 +131,13 @@
             {
                 if (loopFailure != null || !loop.IsAlive)
                 {
-                    throw new InvalidOperationException("The app's loop ended.", loopFailure);
+                    throw new InvalidOperationException("The app's loop ended. " + LastPage(), loopFailure);
                 }
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("The app's UI thread has been busy for 60 s.");
+                    // Tells a test's code that hangs from an app that never came to run it.
+                    string call = Volatile.Read(ref begun) ? "The call has begun and not returned. " : "The call has not begun. ";
+                    throw new TimeoutException("The app's UI thread has been busy for 60 s. " + call + LastPage());
                 }
             }
         }
@@ -169,7 +181,32 @@
         if (loop.IsAlive)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() => launcher.Exit());
-            loop.Join(TimeSpan.FromSeconds(30));
+            if (!loop.Join(TimeSpan.FromSeconds(30)))
+            {
+                Console.Error.WriteLine("The app's loop did not end within 30 s of Dispose. " + LastPage());
+            }
+        }
+        if (loopFailure != null)
+        {
+            Console.Error.WriteLine("The app's loop ended with an exception. " + LastPage() + Environment.NewLine + loopFailure);
+        }
+    }
+
+    /// <summary>
+    /// The last page shown and its age, for failure messages. It does not wait for the UI thread,
+    /// which may be the one that hangs.
+    /// </summary>
+    private string LastPage()
+    {
+        lock (navigations)
+        {
+            if (navigations.Count == 0)
+            {
+                return "The app's frame has shown nothing.";
+            }
+            Tuple<Uri, DateTime> last = navigations[navigations.Count - 1];
+            int age = (int)(DateTime.UtcNow - last.Item2).TotalSeconds;
+            return "Page " + navigations.Count + ", " + last.Item1 + ", was shown " + age + " s ago.";
         }
     }
 }
